The message test creates a message for a second recipient but never checks what becomes of it. Delivery, opening and deletion are only verified for one user's messages, so a data layer that touched another person's mail, or other messages of the same person, would go unnoticed. We want the tests to show that each of these operations affects only the recipient or message it is aimed at, and that an opened time is really stored.

The Messages test sets up two messages for user 2 and one, "Other", for user 3. User 3's message has only one effect today: it must not turn up in user 2's undelivered list. Nothing ever asks about user 3 again, so the test proves that reading is filtered by recipient but says nothing about writing. Fetching undelivered messages is also a write here, because the same call makes the following check return false and gives the messages a DateDelivered.

Suppose the delivery step stamps every undelivered row instead of only the rows for the requested user. With the present lines, user 2 still gets "Feed" and "Vet", the check for user 2 is false afterwards, and the delivered date is 9:30 as expected, so the test passes while user 3 never learns of "Other". Asking CheckUndeliveredMessagesForUser about user 3 straight after user 2's check gives false under such a fault where the new line expects true, so the test fails where it should.

Opening and deleting have the same gap. The DateOpened assertion looks only at the object UpdateMessage returns, which could carry 10:30 without the row being stored, or while every row is stamped. The deletion is confirmed only by DeleteMessage returning true and the deleted message being gone, which would also hold if all messages were wiped. Keeping the "Other" message in a variable lets me retrieve it by its own MsgID after the deletion and confirm that its subject is intact.

The rest goes into a separate fact rather than into Messages, which already walks through a whole life cycle and would become hard to follow. The new fact delivers in the opposite order: user 3 first at 9:30, then user 2 at 11:30. User 2 must still have mail waiting after user 3 collects, and user 3's delivered date must stay 9:30 after user 2 collects. Opening "Feed" at 12:30 is then read back through RetrieveMessage, and neither "Vet", which has the same recipient, nor "Fence", which has another, may show that time. Deleting "Vet" must leave the other two readable.

Some assertions are deliberately cautious. I compare unopened messages with NotEqual against 12:30 instead of expecting null, because how an unopened date is represented is not something these tests settle so far. Delivered subjects for user 2 are sorted before comparison, since the existing test only takes the first delivered message and implies no order. Each message in the new fact has its own subject and body, so the rule that makes a repeated CreateMessage return null does not come into play.

The new fact reuses users 1, 2 and 3 and the same call shapes as Messages, so it should need no extra setup. It does rely on each fact starting with an empty message table; the exact subject list in Messages suggests the base class probably provides that, but it is worth confirming when running both together. All existing assertions stay as they are, and no production behaviour changes.

@@ -14,16 +14,44 @@
 			DateTime now = new DateTime(2024, 5, 1, 8, 30, 0);
 			Message first = MessageData.CreateMessage(Ticket, 2, 1, "Feed", "Order feed", now);
 			MessageData.CreateMessage(Ticket, 2, 1, "Vet", "Call the vet", now, true);
-			MessageData.CreateMessage(Ticket, 3, 1, "Other", "Order feed", now);
+			Message other = MessageData.CreateMessage(Ticket, 3, 1, "Other", "Order feed", now);
 			Assert.Null(MessageData.CreateMessage(Ticket, 2, 1, "Feed", "Order feed", now));
 			Assert.True(MessageData.CheckUndeliveredMessagesForUser(Ticket, 2));
 			Assert.Equal(new[] { "Feed", "Vet" }, MessageData.RetrieveUndeliveredMessagesForUser(Ticket, 2, now.AddHours(1)).Select(m => m.Subject));
 			Assert.False(MessageData.CheckUndeliveredMessagesForUser(Ticket, 2));
+			Assert.True(MessageData.CheckUndeliveredMessagesForUser(Ticket, 3));
 			Assert.Equal(now.AddHours(1), MessageData.RetrieveDeliveredMessagesForUser(Ticket, 2, now).First().DateDelivered);
 			Assert.Equal(now.AddHours(2), MessageData.UpdateMessage(Ticket, first.MsgID, now.AddHours(2)).DateOpened);
 			Assert.True(MessageData.RetrieveMessage(Ticket, first.MsgID + 1).MsgSave);
 			Assert.True(MessageData.DeleteMessage(Ticket, first.MsgID));
 			Assert.Null(MessageData.RetrieveMessage(Ticket, first.MsgID));
+			Assert.Equal("Other", MessageData.RetrieveMessage(Ticket, other.MsgID).Subject);
+		}
+
+		[Fact]
+		public void MessageChangesStayWithTheirTarget()
+		{
+			DateTime now = new DateTime(2024, 5, 1, 8, 30, 0);
+			Message feed = MessageData.CreateMessage(Ticket, 2, 1, "Feed", "Order feed", now);
+			Message vet = MessageData.CreateMessage(Ticket, 2, 1, "Vet", "Call the vet", now);
+			Message fence = MessageData.CreateMessage(Ticket, 3, 1, "Fence", "Mend the fence", now);
+
+			Assert.Equal(new[] { "Fence" }, MessageData.RetrieveUndeliveredMessagesForUser(Ticket, 3, now.AddHours(1)).Select(m => m.Subject));
+			Assert.False(MessageData.CheckUndeliveredMessagesForUser(Ticket, 3));
+			Assert.True(MessageData.CheckUndeliveredMessagesForUser(Ticket, 2));
+			Assert.Equal(new[] { "Feed", "Vet" }, MessageData.RetrieveUndeliveredMessagesForUser(Ticket, 2, now.AddHours(3)).Select(m => m.Subject));
+			Assert.Equal(new[] { "Feed", "Vet" }, MessageData.RetrieveDeliveredMessagesForUser(Ticket, 2, now).Select(m => m.Subject).OrderBy(s => s));
+			Assert.Equal(now.AddHours(1), MessageData.RetrieveDeliveredMessagesForUser(Ticket, 3, now).First().DateDelivered);
+
+			MessageData.UpdateMessage(Ticket, feed.MsgID, now.AddHours(4));
+			Assert.Equal(now.AddHours(4), MessageData.RetrieveMessage(Ticket, feed.MsgID).DateOpened);
+			Assert.NotEqual(now.AddHours(4), MessageData.RetrieveMessage(Ticket, vet.MsgID).DateOpened);
+			Assert.NotEqual(now.AddHours(4), MessageData.RetrieveMessage(Ticket, fence.MsgID).DateOpened);
+
+			Assert.True(MessageData.DeleteMessage(Ticket, vet.MsgID));
+			Assert.Null(MessageData.RetrieveMessage(Ticket, vet.MsgID));
+			Assert.Equal("Feed", MessageData.RetrieveMessage(Ticket, feed.MsgID).Subject);
+			Assert.Equal("Fence", MessageData.RetrieveMessage(Ticket, fence.MsgID).Subject);
 		}
 
 		[Fact]
